The CPU, GPU and memory rings show only the reading of the moment. A conversion can run for a long time, and someone who comes back to it cannot tell whether the machine was pushed to its limit or hardly loaded, because each sample replaces the one before.

Please have those three rings also show the highest reading reached during the conversion. It should stay visible after the work ends and start over when the next conversion begins. It should not clutter a ring whose current reading is at or near that high. The disk ring, percentages and detail lines stay as they are.

Show takes a sample, stores it in last together with the working flag, and hands s.Cpu and s.Mem to Fill. ShowGpu does the same with r.Pct. Nothing on that path compares a reading with an earlier one: last is overwritten each time, and so is lastGpu. The bar therefore answers how busy the machine is now, but not how busy the conversion made it. For work that people start and walk away from, the second question matters just as much.

The need is for one remembered number per ring and something to draw it with. The natural home is Meter, which already holds the Arc path and the Tint for its ring. I give it a High value that starts at -1, matching the convention that a reading below zero means there is none, and a second path called Peak. Make puts that path into the ring right after the arc, so the mark lies over the arc and under the percentage. It takes the theme's Text colour by resource reference, as the percentage does, so it should follow a theme switch and stand apart from the arc's own colour.

I considered writing the peak into the detail line instead. That line already carries the conversion's share and the rest while work is under way, and a further figure would need new translated wording that lives elsewhere. Putting it in the percentage would confuse two readings in one number. A short radial tick needs no words and sits on the same scale as the arc, so the distance between the two can be read directly.

The start of a conversion is the moment atWork is true while the stored flag is still false, so the comparison has to come before the flag is assigned. In ShowGpu it must also come before the early return for a null reading. Otherwise a conversion that begins while the card gives no reading would store the flag, miss the reset and carry the old high into the new run. The stored values are kept for a language switch, and that replay probably passes the same flag back; then no reset happens, and taking the maximum of the same sample again changes nothing.

Take CPU samples of 62.4, 96.8 and 41 during one conversion. Today the third call passes 41 to Fill and the 96.8 is gone. With the change High goes from -1 to 62.4 and then 96.8, and stays there at the third sample. The gap is 55.8 points, so a tick is drawn from about (18.6, 5.3) to (17.6, 0.4), just short of twelve o'clock, while the arc still gets 41. When the work ends and the load falls to 5, High is no longer raised, but the tick remains.

The tick needs a limit at the near end. The arc has round caps that reach half its stroke past the end, 2.5 px, and the tick is 2 px wide, so a mark right beside the arc's end would merge with it. Three points of the ring are about 3.7 px, which just clears both. With a memory peak of 60, a current reading of 58 shows no mark, while 57 does. The same test hides the mark when the load after a conversion climbs above the old peak, since the gap is then negative.

Readings outside the scale need care too. A value above 100 is capped before it is kept, so the tick cannot run past the top. A missing reading of -1 in the middle of a run cannot lower the high, and it counts as 0 for the gap, so the peak already reached stays marked. The disk ring never goes through Mark and keeps no high, which is right, as its fill is not a load.

A test should pin down that the high rises with samples at work, ignores samples outside work, survives the end of a conversion and resets only when the flag goes from false to true, including when the first GPU reading of a run is null. It should also cover gaps just under and exactly at three points. One thing to check by hand is whether callers keep atWork true across several files in a queue; if it drops between them, each file gets its own peak, which seems acceptable.

@@ -12,7 +12,8 @@
 namespace SolleBex.Ui {
 
   /// <summary>The machine's state, always in view: a ring per resource (CPU, GPU, memory, disk) with its name and a
-  /// detail line, and an advice panel that can be closed or open Task Manager.</summary>
+  /// detail line, and an advice panel that can be closed or open Task Manager. The CPU, GPU and memory rings also
+  /// mark the highest reading of the running or last conversion.</summary>
   public sealed class SysBar : Border {
     /// <summary>
     /// Ring is the ring's box and Thick its stroke. WordsMax caps a meter's text column, and
@@ -121,6 +122,8 @@
       track.SetResourceReference(Shape.StrokeProperty, "Chip");
       ring.Children.Add(track);
       ring.Children.Add(m.Arc);
+      m.Peak.SetResourceReference(Shape.StrokeProperty, "Text");
+      ring.Children.Add(m.Peak);               // over the arc, so the mark is never hidden by it
       m.Pct.SetResourceReference(TextBlock.ForegroundProperty, "Text");
       ring.Children.Add(m.Pct);
       m.Root.Children.Add(ring);
@@ -167,10 +170,34 @@
       m.Arc.Data = geo;
     }
 
+    /// <summary>Keeps the highest reading taken at work and marks it on the ring with a short tick. The tick stays
+    /// after the work ends, until the next conversion starts the peak over.</summary>
+    static void Mark(Meter m, double pct, bool atWork) {
+      // A missing reading is below 0 and never lowers the peak; one above 100 counts as 100.
+      if (atWork) m.High = Math.Max(m.High, Math.Min(pct, 100));
+      // The arc's round cap reaches 2.5 px past its end and the tick is 2 px wide. Three points
+      // are about 3.7 px on the ring, so from there on the tick stands clear of the arc.
+      if (m.High - Math.Clamp(pct, 0, 100) < 3) { m.Peak.Data = Geometry.Empty; return; }
+
+      // With Ring 44 and Thick 5 the tick runs across the stroke, from radius 17 to radius 22.
+      const double outer = Ring / 2, inner = outer - Thick;
+      double a = m.High / 100 * 2 * Math.PI;
+      double x = Math.Sin(a), y = -Math.Cos(a);
+      var geo = new LineGeometry(new Point(outer + inner * x, outer + inner * y),
+        new Point(outer + outer * x, outer + outer * y));
+      geo.Freeze();
+      m.Peak.Data = geo;
+    }
+
     public void Show(SysSample s, bool atWork) {
+      // A new conversion starts the peaks over. A language switch passes the stored flag back in,
+      // so it resets nothing.
+      if (atWork && !working) cpu.High = mem.High = -1;
       last = s; working = atWork;
       Fill(cpu, s.Cpu);
       Fill(mem, s.Mem);
+      Mark(cpu, s.Cpu, atWork);
+      Mark(mem, s.Mem, atWork);
       // A share of 0.5 or more rounds to at least 1. For example, Cpu 62.4 and CpuWork 40.2 give
       // 40 and 22. Max keeps the rest at 0 when the share reads above the total.
       cpu.Line.Text = atWork && s.CpuWork >= 0.5                     // the conversion's share of the load, and the rest
@@ -232,12 +259,14 @@
     /// <summary>null hides the ring. name is the graphics card's name for the detail line; while converting, the line
     /// shows the conversion's share of the load and the rest of the total.</summary>
     public void ShowGpu(GpuLoad.Reading r, string name, bool atWork) {
+      if (atWork && !gpuWorking) gpu.High = -1;            // before the null return: a run may start without a reading
       lastGpu = r; gpuName = name; gpuWorking = atWork;    // kept for a language switch
       var vis = r != null ? Visibility.Visible : Visibility.Collapsed;
       // Place runs only when the ring's visibility actually changes.
       if (gpu.Root.Visibility != vis) { gpu.Root.Visibility = vis; Place(); }       // a ring coming or going moves the advice
       if (r == null) return;
       Fill(gpu, r.Pct);
+      Mark(gpu, r.Pct, atWork);
       gpu.Line.Text = atWork && r.Work >= 0.5
         ? Words.T("sys.cpuWork", Math.Round(r.Work), Math.Max(0, Math.Round(r.Pct - r.Work)))
         : name ?? Words.T("sys.noDisk");
@@ -352,11 +381,13 @@
     }
 
     sealed class Meter {
-      public readonly Path Arc;
+      public readonly Path Arc, Peak;
       public readonly TextBlock Pct, Name, Line;
       public readonly StackPanel Root;
       public string Tint;   // the theme's colour for an unstressed ring
+      public double High = -1;   // the highest reading of the conversion, below 0 while there is none
       public Meter() {
+        Peak = new Path { StrokeThickness = 2 };
         Arc = new Path { StrokeThickness = Thick, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
         Pct = new TextBlock { FontSize = 12.5, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center,
           VerticalAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight };   // the percentage is not mirrored under RTL
